The gear knob swaps from one texture to the other in a single frame whenever the gear flips. On a lever that tall the jump is jarring and easy to miss, especially after a quick tap. The knob should instead blend from the old gear picture to the new one over a short time that designers can tune, and setting that time to zero should keep the instant swap. A gear change made while the knob is hidden should not play a stale fade when it reappears. Sound, LevelCore notification and touch rules must not change.

Today the knob's appearance is a pure function of Car.GEAR_ID. DrawTextures checks whether it equals 1 or -1 and draws knob1Texture or knob2Texture into the scaled rect, and draws nothing for any other value. The gear changes in three places: the space key in Update, a new touch inside the rect on Android, and a GUI.Button click elsewhere. Each place multiplies GEAR_ID by -1, plays the gear sound and passes the value to LevelCore.SetGear. On the next repaint the other texture appears. No state remembers what was drawn before, so no transition is possible. The instant swap is the gap I want to close.

To animate I need three pieces of state. I need the gear the knob currently shows, the gear it is fading from, and the time the fade began. Together with a public fade duration, that gives a progress value t of (Time.time - fadeStart) / shiftFadeTime, clamped to 0..1. While t is below 1 the old texture is drawn at alpha 1 - t and the new one at alpha t, both through GUI.color. GUI.color is saved before drawing and restored after, so the empty GUI.Button drawn next, and any later OnGUI code, is not tinted. At t = 1 the new texture is drawn with the saved color unchanged, which is exactly today's call. A knob at rest therefore looks the same as now.

For example, take shiftFadeTime at its default of 0.15 and a tap that flips from 1 to -1 at Time.time 10.00. Under the present code, every repaint from 10.00 on shows knob2Texture only. Under the new code, a repaint at 10.06 gives t = 0.4, with knob1Texture at 60% alpha under knob2Texture at 40%. From 10.15 on only knob2Texture is drawn, at full color. With shiftFadeTime set to 0 the progress is forced to 1, so the result matches the present behaviour frame for frame.

The real design question is where to detect a gear change. One option is to start the fade inside the three flip sites. I reject that, because GEAR_ID is a static field that LevelCore.SetGear, or other game code, can probably also write, and a fade started only by the knob would miss those writes. Instead a small TrackGear routine compares Car.GEAR_ID with the shown gear. When they differ, it records the old gear as fromGear, adopts the new one and stamps fadeStart. Any source of change is then animated the same way.

The next question is when TrackGear runs. Calling it only from DrawTextures has a flaw, because OnGUI returns early when visible is false. A gear flipped with the space key while the knob is hidden would go unnoticed. Making the knob visible later would then play a fade for a change that happened long ago. So Update calls TrackGear every frame, since Update runs regardless of visibility, as the existing comment there says. When visible is false at detection time, fadeStart is set to Time.time - shiftFadeTime, which counts as already finished. The knob then simply shows the new gear when it returns.

Update alone is not enough either. Touch and click flips happen inside OnGUI, after that frame's Update, and the repaint in that same frame would still show the old gear until the next Update. To avoid that one-frame lag, the shared shift routine calls TrackGear right after LevelCore.SetGear, and DrawTextures calls it again before drawing as a cheap safety net. A repeated call does nothing once shownGear matches, so the extra calls are harmless.

The three copies of the flip sequence become one ShiftGear method, which does the multiply, sound, SetGear and TrackGear in that order. The order of the first three stays what it is today, so the sound still plays before LevelCore learns the new gear, and SetGear still receives the post-flip value. The Android branch keeps its own bookkeeping around the call. It still records fingerId = t.fingerId and breaks out of the loop, so one new touch still gives exactly one toggle, and the finger still blocks further toggles until it ends or is cancelled. Keeping this as one method also means a future change to the flip touches one place instead of three.

Texture choice moves into a KnobTexture helper that maps 1 to knob1Texture, -1 to knob2Texture and anything else to null. DrawTextures skips null textures. That keeps the documented rule that nothing is drawn for values other than 1 or -1, though only once a fade is over. If GEAR_ID ever jumped from 1 to some other value, the old knob would fade out over the fade time rather than vanish at once. I rewrite the header comment to say this, and to describe the fade and the hidden-change rule.

Start now seeds the state. shownGear and fromGear take the current Car.GEAR_ID, and fadeStart is pushed back by shiftFadeTime, so the first frame draws the settled knob. Start already scales the rect, and the seeding sits after that work, so the layout math is untouched. If GEAR_ID is changed between Start and the first Update, that counts as a normal change and fades, which seems right.

I considered drawing the old texture at full alpha under a fading-in new one. That keeps full coverage where both images are opaque. But the two knob images probably differ mainly in the lever position, so the old lever would stay fully visible until the very end and then pop away. The symmetric crossfade moves smoothly, and at 0.15 s the slight transparency mid-fade is hardly noticeable. I also considered sliding a single texture between positions, but the two textures are separate artwork, so only blending fits what the class has.

Nothing public changes shape. marginRight, visible, knob1Texture, knob2Texture and getGear keep their names and meaning. The one addition is the public shiftFadeTime field. It shows up in the inspector, and designers must refer to it by that name to tune or disable the fade. The scene setup that adds the component with AddComponent<HUD_Gearbox>() keeps working, and gets the 0.15 default. The unused private gearId field stays as it is, because it plays no part in this change.

Tests should pin several things. A flip with shiftFadeTime at 0 must give exactly the old draw: one texture at the saved GUI.color. Halfway through a 0.15 fade, both textures must be drawn, with alphas summing to the saved alpha. GUI.color must equal its previous value after DrawTextures returns. A space-key flip while visible is false, followed by making the knob visible, must draw the new texture at once with no fade. On Android a single touch must still call SetGear exactly once, and two fingers landing in the rect in the same frame must still toggle only once.

A last detail concerns Time.time inside OnGUI. It returns the frame time, so all GUI events in one frame share one progress value, and layout and repaint passes agree. Mathf.Clamp01 guards the start of a fade, where Time.time - fadeStart is 0, and keeps progress from going above 1 on a long frame.

@@ -1,8 +1,11 @@
 /*
  * Shows a gear knob near the bottom-right corner and flips the car between forward and reverse.
  * Car.GEAR_ID holds 1 or -1. Every flip, whether from the space key, a touch or a GUI click,
- * multiplies it by -1, plays the gear sound and passes the new value to LevelCore.SetGear. The
- * knob texture follows GEAR_ID, so nothing is drawn for any other value.
+ * multiplies it by -1, plays the gear sound and passes the new value to LevelCore.SetGear.
+ * Whenever GEAR_ID changes, from here or from elsewhere, the knob crossfades from the old
+ * texture to the new one over shiftFadeTime seconds (0 swaps instantly). A change made while
+ * the knob is hidden shows without a fade when it reappears. The knob texture follows GEAR_ID,
+ * so once a fade has finished nothing is drawn for any other value.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 	
 	private int fingerId = -1;
 	
+	/// <summary>
+	/// Seconds the knob takes to blend from one gear texture to the other. 0 swaps instantly.
+	/// </summary>
+	public float shiftFadeTime = 0.15f;
+	
+	private int shownGear = 1;
+	private int fromGear = 1;
+	private float fadeStart = 0;
+	
 	void Start () {
 	
 		rect.width *= LevelSettings.getScaleY();
@@ -41,17 +53,22 @@
 		rect.x -= marginRight * LevelSettings.getScaleY();
 		rect.y -= marginBottom * LevelSettings.getScaleY();
 		
+		// Start settled on the current gear, with no fade pending.
+		shownGear = Car.GEAR_ID;
+		fromGear = shownGear;
+		fadeStart = Time.time - shiftFadeTime;
+		
 	}
 	
 	void Update () {
 	
 		// The keyboard toggle runs in Update even while the knob is hidden.
 		if (Input.GetKeyDown("space")) {
-			Car.GEAR_ID *= -1;
-			
-			SoundClass.PlayGear();
-			LevelCore.SetGear(Car.GEAR_ID);
-		}		
+			ShiftGear();
+		}
+		
+		// Picks up gear changes from any source, also while the knob is hidden.
+		TrackGear();
 	}
 	
 	void OnGUI() {
@@ -65,14 +82,28 @@
 	
 	void DrawTextures () {
 		
-		if (Car.GEAR_ID == 1)
-		{
-			GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height), knob1Texture);
+		TrackGear();
+		
+		float progress = 1f;
+		if (shiftFadeTime > 0f) {
+			progress = Mathf.Clamp01((Time.time - fadeStart) / shiftFadeTime);
 		}
-		else if (Car.GEAR_ID == -1)
-		{
-			GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, rect.height), knob2Texture);
+		
+		Rect knobRect = new Rect(rect.x, rect.y, rect.width, rect.height);
+		Texture2D current = KnobTexture(shownGear);
+		Texture2D previous = KnobTexture(fromGear);
+		Color saved = GUI.color;
+		
+		if (progress < 1f && previous != null) {
+			GUI.color = new Color(saved.r, saved.g, saved.b, saved.a * (1f - progress));
+			GUI.DrawTexture(knobRect, previous);
 		}
+		if (current != null) {
+			GUI.color = new Color(saved.r, saved.g, saved.b, saved.a * progress);
+			GUI.DrawTexture(knobRect, current);
+		}
+		
+		GUI.color = saved;
 		
 	}
 	
@@ -93,9 +124,7 @@
 					if (inRect(t.position.x, Screen.height - t.position.y, new Rect(rect.x, rect.y, rect.width, rect.height))) {
 						// Toggles once per new touch inside the knob. The tracked finger blocks
 						// further toggles until it ends or is cancelled.
-						Car.GEAR_ID *= -1;
-						SoundClass.PlayGear();
-						LevelCore.SetGear(Car.GEAR_ID);
+						ShiftGear();
 						fingerId = t.fingerId;
 						// Stops after the first matching touch, so two fingers landing together
 						// cannot toggle twice.
@@ -107,12 +136,38 @@
 		else
 		{
 			if (GUI.Button (new Rect (rect.x, rect.y, rect.width, rect.height), string.Empty)) {
-				Car.GEAR_ID *= -1;
-				SoundClass.PlayGear();
-				LevelCore.SetGear(Car.GEAR_ID);
+				ShiftGear();
 		    }
 		}
 		
+	}
+	
+	/// <summary>
+	/// Flips between forward and reverse, plays the gear sound, tells LevelCore and starts the knob fade.
+	/// </summary>
+	void ShiftGear () {
+		Car.GEAR_ID *= -1;
+		SoundClass.PlayGear();
+		LevelCore.SetGear(Car.GEAR_ID);
+		TrackGear();
+	}
+	
+	/// <summary>
+	/// Starts a fade when Car.GEAR_ID differs from the gear the knob shows. While hidden, the fade
+	/// counts as already finished.
+	/// </summary>
+	void TrackGear () {
+		if (Car.GEAR_ID == shownGear) return;
+		
+		fromGear = shownGear;
+		shownGear = Car.GEAR_ID;
+		fadeStart = visible ? Time.time : Time.time - shiftFadeTime;
+	}
+	
+	Texture2D KnobTexture (int gear) {
+		if (gear == 1) return knob1Texture;
+		if (gear == -1) return knob2Texture;
+		return null;
 	}
 	
 	bool inRect(float px, float py, Rect rec) {
